An object that traces through its context can only write single messages today. Nothing marks where a longer piece of work begins and ends, so a reader of the trace has to pair messages by eye and cannot tell how long the work took. Derived classes should be able to trace a named operation as a matching Start and Stop event, with the elapsed milliseconds in the closing entry. That closing entry must appear, under the object's own path, even if the object is disposed midway. Ordinary messages overtaken by a dispose should likewise show the path instead of DISPOSED.

What a derived class has today is DetachCondition, which writes one event with a severity, a format and arguments. ControlStreamOutlineAttribute uses it for Verbose messages such as "Pulling buffered states: {0}.", and each of those is a single point in time. TraceEventType also has Start and Stop values. A derived class could pass them by hand, but it would have to remember the second call on every exit path and measure the time itself.

The harder part is disposal. DetachCondition takes its context from TracingContext on every call and returns when that is null, while CleanOutline sets TracingContext to null. If a derived class wrote its own closing message after the object had been disposed, that message would be dropped silently. The trace would then show an operation that starts and never ends, which is misleading exactly when someone is investigating a shutdown.

There is a related flaw in the present lines. The comment in DetachCondition says that the context is read into a local once so that a dispose cannot null it underneath the call. The message prefix, however, comes from SearchPath and not from that local, and the header says SearchPath reports DISPOSED once the context is null. A dispose between the null check and the TraceEvent call therefore does not break the call, but it does replace the path with DISPOSED.

Both points have the same remedy: the code that writes an event should work from one context that it is given. I move the body of DetachCondition into a private static method, WriteEvent, which receives the context as a parameter and takes the prefix from context.FindPane. Because the method is static, it cannot fall back to the object's current state by accident. DetachCondition keeps its signature and simply passes TracingContext on, so existing calls compile as they are.

On top of that I add TraceOperation(string name). It reads the context, writes a Start event and returns an IDisposable that writes the Stop event. A using block is the natural C# form for this, because the closing event is then also written when the work throws. A pair of separate begin and end methods would leave that duty to every caller, and the base class would need a field for the running operation, which fails as soon as two operations overlap. With one returned object per operation, overlapping and nested operations stay independent.

The returned object is a small private class, OperationScope, which holds the name, a Stopwatch and the context from the moment the operation began. Holding the context is what lets the Stop event survive a dispose of the owner. It assumes that a context remains usable after one of its objects has let go of it. That is probably so, since CleanOutline only drops the reference here, but it still has to be checked against PathStreamOutlineAttribute. The stopwatch starts after the Start event has been written, so time spent in listeners for that event is not counted.

Take an object whose path is a{1} and an operation named seek that takes 12 milliseconds. TraceOperation writes "a{1} Starting seek." and disposing the result writes "a{1} Finished seek after 12 ms.". The braces in the path are still doubled before formatting, so {1} in the path stays literal although the closing format has its own {1} placeholder. The name travels as an argument and not as part of the format, so braces in a name are harmless too.

Now take a Verbose message "Pulling buffered states: {0}." with the argument 3 on the same object, and suppose that another thread disposes the object just after the null check. Under the present lines SearchPath sees the null context and the entry reads "DISPOSED Pulling buffered states: 3.". Under the new lines it reads "a{1} Pulling buffered states: 3.", because the prefix comes from the context already in hand. Without such a race the text is the same before and after.

Some edge cases need a defined answer. If the object is already disposed when TraceOperation is called, the context is null, WriteEvent returns at once, and the caller still gets a real object whose Dispose does nothing, so no null check is needed at the call. Disposing the same scope twice writes one Stop event, since the scope clears its context first. The scope cannot tell success from failure, so the closing text says only that the operation finished and how long it took.

The event types matter for configuration. In TraceSource, the Start and Stop types belong to SourceLevels.ActivityTracing and are not included in SourceLevels.Verbose. A source set to Verbose will therefore not show these pairs until activity tracing is switched on as well, or the level is All. I think that is right: these are activity boundaries, and people who read only messages are not given extra entries. The header also has to change, because its statement that tracing does nothing once the context is null no longer holds for an operation that is already open.

A test should use a derived class with a listener on a source that is set to All. It should check that one operation gives a Start and then a Stop event with the same path and name, that the Stop event still carries the path when the object is disposed inside the operation, and that a second Dispose of the scope adds nothing. It should also check that an operation begun after disposal writes no event, and that a path with braces comes out unchanged in both entries. The elapsed value should be matched as a number and not as a fixed figure.

@@ -2,8 +2,9 @@
  * Base for objects that write trace events through a per-object tracing context and prefix each
  * message with the context's path text. Dispose calls the virtual CleanOutline(true). The
  * overrides shown release their own fields and call the base in a finally block, so the context is
- * cleared even if their own cleanup throws. Once the context is null, tracing does nothing and
- * SearchPath reports DISPOSED.
+ * cleared even if their own cleanup throws. Once the context is null, new trace calls do nothing
+ * and SearchPath reports DISPOSED. An operation begun through TraceOperation before that keeps the
+ * context it began with, so its Stop event is still written with the object's path.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Wraps a <see cref="TraceSource"/> object to make it easy to have per object trace of a particular
-    /// implementation.
+    /// implementation. Besides single messages, an implementation can trace a named operation as a
+    /// pair of Start and Stop events.
     /// </summary>
     internal abstract class DriveManagerOutlineAttribute : IDisposable
     {
@@ -66,9 +68,25 @@
 
         protected void DetachCondition(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
         {
-            // The context is read into a local once, so a dispose that runs between the null check
-            // and its use cannot null it underneath this call.
+            WriteEvent(TracingContext, eventType, format, args);
+        }
+
+        /// <summary>
+        /// Writes a Start event for the named operation and returns an object that writes the matching
+        /// Stop event, with the elapsed time, when it is disposed. Meant for a using block.
+        /// </summary>
+        protected IDisposable TraceOperation(string name)
+        {
             PathStreamOutlineAttribute context = TracingContext;
+
+            WriteEvent(context, TraceEventType.Start, "Starting {0}.", name);
+            return new OperationScope(context, name);
+        }
+
+        private static void WriteEvent(PathStreamOutlineAttribute context, TraceEventType eventType, string format, params object[] args)
+        {
+            // The caller reads the context once and passes it in, so a dispose that runs during this
+            // call can neither null it nor change the path in the message.
             if (context == null)
             {
                 return;
@@ -84,7 +102,7 @@
             // Braces in the path are doubled so that formatting treats them as literal text. For
             // example, a path a{1} becomes a{{1}}, and only the caller's placeholders receive
             // args.
-            traceSource.TraceEvent(eventType, 0, SearchPath.Replace("{", "{{").Replace("}", "}}") + " " + format, args);
+            traceSource.TraceEvent(eventType, 0, context.FindPane.Replace("{", "{{").Replace("}", "}}") + " " + format, args);
         }
 
         public void Dispose()
@@ -96,7 +114,38 @@
         {
             if (disposing)
             {
+                // Operations that are still open hold their own reference to the context.
                 TracingContext = null;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An operation whose Start event has been written and whose Stop event is still due.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly string name;
+            private readonly Stopwatch stopwatch;
+            private PathStreamOutlineAttribute context;
+
+            public OperationScope(PathStreamOutlineAttribute context, string name)
+            {
+                this.context = context;
+                this.name = name;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // Clearing the context first means that a second call writes no second Stop event.
+                PathStreamOutlineAttribute startContext = context;
+                context = null;
+
+                WriteEvent(startContext, TraceEventType.Stop, "Finished {0} after {1} ms.", name, stopwatch.ElapsedMilliseconds);
             }
         }
 
